Environment settings leak from one level into the next. When a level has no row in the environment table, or its row leaves out a weather or skybox placement key, it shows whatever the previously loaded level used, so the result depends on play order. Each load should depend only on the requested level. Anything not given should fall back to neutral values: empty names, no fog, no ambient light, zero positions and rotations, and a skybox at its normal size even on the first load. ClearData should really clear the settings. Objects already holding the environment data must keep working.

ThisEnvironmentData is a single instance that lives as long as its owner and is refilled on every load. UpdateData looks up the row for the level and writes fields only from what it finds, and ClearData has an empty body. Nothing ever returns a field to a neutral state, so a value written for one level survives until some later level happens to overwrite it. What a level looks like therefore depends on which level was played before it.

There are two ways this shows. The narrow one is an optional key: weather position and rotation are read only when ContainsKey says the key is there, and the skybox scale is guarded the same way. Suppose one level sets its weather position to (0, 5, 0) and the next names a weather effect but has no weatherPosition key. Under the present lines the second level keeps (0, 5, 0); with the reset in place it gets (0, 0, 0), whichever level came first.

The wide one is a level id with no row at all. Find then gives null, and the instance keeps the complete set of values from the earlier level, including its scene name and fog. GameSceneManager copies IsFog, FogDensity, FogColor and Light straight into RenderSettings, so a foggy level followed by an unlisted one leaves the fog on. After the change IsFog is false and the density is 0 in that case. The scene name becomes empty instead of naming the wrong scene, which I think is the more honest outcome, though how the scene loader takes an empty name still has to be checked.

ClearData is the obvious home for the reset, since it already exists, is public and has the right name. I call it at the very start of UpdateData, before the lookup, so that both the missing row and the missing key are covered by one step. The alternative is an else branch beside every ContainsKey test, plus another for the missing row. That spreads the defaults over many places, and the next optional key somebody adds would bring the same fault back.

I also considered having ClearData assign a new EnvironmentData. It is shorter, but it swaps the object behind ThisEnvironmentData, and GameSceneManager takes a reference to that object before reading from it. Resetting the fields in place keeps any such reference pointing at current data. A plain new instance would also start with null strings and a zero skybox scale, and neither is a good default here.

The choice of defaults matters in those two spots. Names go to string.Empty because the weather test here compares against string.Empty, and GameSceneManager's test for a missing light mapping does the same: a null would pass that comparison and be treated as a name. SkyboxScale goes to Vector3.one because GameSceneManager assigns it to localScale. Today a skybox without a skyboxScale key gets (0, 0, 0) on the first load, which collapses it to nothing, or (2, 2, 2) if an earlier level set that. Afterwards it gets (1, 1, 1) both times. Colours, numbers and the other vectors go to zero, the values a fresh instance already has.

Two things deserve a look outside this class. ClearData has been harmless to call at any time, so any existing caller should be confirmed to run it before a load or on leaving a level, not between UpdateData and the scene setup. The table should also be scanned for rows that leave out a placement key and only looked right because the level before them supplied it; those rows need the key written out.

A test should load a level with every key, then one whose row lacks the placement keys, and expect zero position and rotation and a scale of one. A second should follow the full level with an unknown id and expect empty names and fog off. A third should keep a reference to ThisEnvironmentData across both loads and check that it is still the same object. The comments that describe values carrying over have to change too, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Loads the scene, lighting, fog, weather and skybox settings for one level from EnvironmentConfig
- * into one EnvironmentData instance that is reused across loads. ClearData does nothing, and
- * UpdateData only writes the fields it finds. Because of this, values from an earlier level stay
- * in place when the new level has no matching row or lacks an optional key. GetTotalLevelByType
- * counts the levels of a type in the same table.
+ * into one EnvironmentData instance that is reused across loads. ClearData puts every field of
+ * that instance back to its default, and UpdateData calls it before it reads the new level, so
+ * nothing from an earlier level stays in place. A level with no matching row, or without an
+ * optional key, gets the defaults. GetTotalLevelByType counts the levels of a type in the same
+ * table.
  */
 using System.Collections.Generic;
 using System.Security.Policy;
@@ -36,15 +37,37 @@
 	{
 		
 	}
+	/// <summary>
+	/// 重置环境数据为默认值
+	/// </summary>
 	public void ClearData()
 	{
-		
+		// The fields are reset in place, so a reference to ThisEnvironmentData stays valid.
+		// Names become empty rather than null, because empty is what means "not set" here.
+		ThisEnvironmentData.Scene=string.Empty;
+		ThisEnvironmentData.Light=Color.clear;
+		ThisEnvironmentData.IsFog=false;
+		ThisEnvironmentData.FogMode=0;
+		ThisEnvironmentData.FogDensity=0f;
+		ThisEnvironmentData.FogColor=Color.clear;
+		ThisEnvironmentData.Weather=string.Empty;
+		ThisEnvironmentData.WeatherPosition=Vector3.zero;
+		ThisEnvironmentData.WeatherRotation=Vector3.zero;
+		ThisEnvironmentData.LightProbs=string.Empty;
+		ThisEnvironmentData.LightMapping=string.Empty;
+		ThisEnvironmentData.Skybox=string.Empty;
+		ThisEnvironmentData.SkyboxPosition=Vector3.zero;
+		ThisEnvironmentData.SkyboxRotation=Vector3.zero;
+		// A zero scale would make the skybox vanish.
+		ThisEnvironmentData.SkyboxScale=Vector3.one;
 	}
 	/// <summary>
 	/// 读取环境数据
 	/// </summary>
 	public void UpdateData(string levelid)
 	{
+		// Start from the defaults, so that nothing from the earlier level is left over.
+		ClearData();
 		//根据当前关卡获取环境数据
 		Parameters envdefine= Singleton<AISimpleDataConfigBll>.Instance.EnvironmentConfig.Find(delegate (Parameters p)
 		{
@@ -61,7 +84,7 @@
 			ThisEnvironmentData.FogColor=CommonDataTools.GetColorByString(envdefine.GetUtfString("fogColor"));
 			ThisEnvironmentData.Weather=envdefine.GetUtfString("weather");
 			// Weather position and rotation are read only when a weather name is set and each key
-			// exists; otherwise they keep their earlier values.
+			// exists; otherwise they stay at the zero that ClearData gave them.
 			if(ThisEnvironmentData.Weather!=string.Empty)
 			{
 				if(envdefine.ContainsKey("weatherPosition"))
@@ -92,6 +115,7 @@
 				{
 					ThisEnvironmentData.SkyboxRotation=CommonDataTools.GetVector3ByString(envdefine.GetUtfString("skyboxRotation"));
 				}
+				// Without this key the skybox keeps the normal size that ClearData gave it.
 				if(envdefine.ContainsKey("skyboxScale"))
 				{
 					ThisEnvironmentData.SkyboxScale=CommonDataTools.GetVector3ByString(envdefine.GetUtfString("skyboxScale"));
